This control repeats the same dll check and error dialog in two places. At start-up and after browsing, it validates the chosen dll, falls back to a generic message and stops once the user confirms. Any change to that behaviour has to be made twice. The version proposal repeats an odd `Value = x++; Minimum = x++;` pair for Major, Minor and Patch, and the second increment in each pair is never used. CreateRegistryKeys also redoes the decimal-to-int conversion that the public version properties already do. I want one copy of each of these, with identical behaviour.

Today Initialize and BrowseFile both validate a dll path in the same way. Each declares `string errorMessage = null`, calls `ValidateDll(path, ref errorMessage)`, and on failure shows a message box with `errorMessage ?? "Please choose a valid datastore dll."`, the caption "Invalid DLL", an OK button and an error icon. If the box returns `DialogResult.OK`, the method returns. Initialize also has a "File not found" box of the same shape, with the same `== DialogResult.OK` then `return` wrapping. That makes three copies of one idea: show an error and stop if the user confirmed it. Two of the copies are the exact validation sequence.

The cause is copy and paste. The comment explaining why the generic text appears lives only in Initialize, so a reader of BrowseFile has to know to look there.

I want a small static helper, ShowError, that takes the text and caption, shows the error box and returns whether the result was OK. On top of it, ValidateDllOrShowError takes a file name, runs ValidateDll and returns whether the caller may continue. It returns `ValidateDll(...) || !ShowError(errorMessage ?? "...", "Invalid DLL")`. Because `||` evaluates left to right, ValidateDll runs first and fills `errorMessage` before the dialog text is built. If the dll is valid, no dialog appears and the result is true. If it is invalid and the box returns OK, the result is false and the caller returns. If the box somehow returns anything else, the result is true and the caller goes on, exactly as the nested ifs do today. The explanatory comment about the null message moves into this helper, where it now sits next to the code it describes.

In Initialize, the missing-file case becomes `!File.Exists(...) && ShowError($"File not found: ...", "File Not Found")` guarding a `return`. The short-circuit preserves the order. The dialog appears only when the file is missing, and the method returns only when that dialog came back OK. Otherwise control falls through to validation, as the current nested ifs allow. The validation case becomes a `return` guarded by the new helper. The comment saying a missing file leaves Initialize without filling the output folder, namespaces or script-kind list is still true and stays.

One simplification is tempting: drop the `== DialogResult.OK` test and return unconditionally. A box with only an OK button practically always yields OK. I am not doing it. The refactor should be behaviour-neutral, and keeping the comparison inside ShowError costs nothing. If someone later wants to change that policy, there is now exactly one place to do it.

In BrowseFile, the line `RegistryStore.DatastoreModelDll = fileName;` stays first. The comment above it says the stored path is replaced before validation, so a rejected file leaves RegistryStore holding the new path while the text box shows the old one. That quirk is observable, and hiding it inside a refactor would be wrong. Only the validation block after that assignment shrinks to the helper call. I put both helpers just after BrowseFile, before BrowseFolder, next to their two callers.

The second duplication is in PopulateComboBox. For Major, Minor and Patch, the code writes `spinner.Value = part++;` followed by `spinner.Minimum = part++;`. The first statement sets Value to the current part. The second sets Minimum to current + 1, and NumericUpDown then lifts Value up to the new Minimum. The final increment is dead, and the existing comment has to say "The second increment is not used afterwards" to warn the reader. Writing that trick three times with three slightly different comments is where mistakes creep in. Someone could easily "fix" one case to use a pre-increment and end up at current + 2.

I want one helper, ProposeNextVersion, that takes the NumericUpDown and the current part and does `spinner.Value = current; spinner.Minimum = current + 1;`. The sequence of property writes is the same as today, only spelled without side-effecting increments. Take major 2 in the Major case. Today Value is set to 2, then Minimum to 3, so the spinner shows 3 and cannot go below 3. With the helper, Value is set to 2, then Minimum to 2 + 1 = 3, with the same final state. For patch 7 in the Patch case, both versions leave the spinner at 8 with a minimum of 8. Major and minor are still assigned directly, as before.

Another shortcut would be to set `Value = current + 1` alone and skip the Minimum write. That loses the lower bound that stops the user from proposing the current version again. It could also throw if current + 1 exceeds the spinner's Maximum, because NumericUpDown rejects an out-of-range Value. Raising Minimum instead probably adjusts Maximum rather than throwing. So I keep the Value-then-Minimum order inside the helper.

The Minimum reset to 0 before the switch remains, and still matters. The helper's first write, `Value = current`, would throw if a previous run had left a higher Minimum. I leave the rest of the switch alone: the Enabled flags, the zeroing of the other spinners and the whole Custom case. They are not duplicated in the same risky way, and folding them in would widen the refactor without removing a real hazard. The local `major`, `minor` and `patch` variables are no longer mutated, which makes the case bodies easier to read. I rewrite the two comments that described the post-increment behaviour, since they would otherwise describe code that no longer exists.

The last piece is CreateRegistryKeys. It writes `Convert.ToInt32(numericUpDownMajor.Value)` and the same for Minor and Patch. That is character for character what the public `Major`, `Minor` and `Patch` properties return. Using the properties means the conversion rule exists once. The test that reads `control.Major` and then saves through CreateRegistryKeys keeps both paths consistent by construction. The stored values, the order of the writes and the other registry entries stay as they are.

Callers should notice nothing. The main form constructs the control, reads `DatastoreModelDll` and `ClassName`, and calls `CreateRegistryKeys()`. Every public member keeps its name and type. The new helpers are private, and none of the dialog texts, captions, buttons or icons change. I deliberately do not touch the double Populate in Initialize, where setting the text raises TextChanged before the explicit call. Removing the explicit call would change behaviour when the text does not change, for example when the same file is browsed again after its assembly was reloaded.

For tests, I want coverage of the Patch default. On a sample dll whose highest version attribute is a, b, c, the control should end with Major a, Minor b and Patch c + 1, and the patch spinner's minimum should equal c + 1. Switching to Major should give a + 1, 0, 0, and Minor should give a, b + 1, 0. Custom should give a, b, c with all minimums at 0. A test that saves through CreateRegistryKeys and builds a fresh control should still read the same values, confirming that the property-based conversion stores what it stored before. The dialog paths are hard to unit-test without abstracting MessageBox, so those rely on the logical equivalence of the short-circuit expressions.

@@ -75,23 +75,14 @@
             {
                 // A missing file shows an error and leaves Initialize, so the output folder,
                 // namespaces and script-kind list are not filled.
-                if (!File.Exists(RegistryStore.DatastoreModelDll))
-                {
-                    if (MessageBox.Show($"File not found: {RegistryStore.DatastoreModelDll}", "File Not Found", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
-                    {
-                        return;
-                    }
-                }
-
-                string errorMessage = null;
-                // ValidateDll returns false without an exception when the type checks fail,
-                // leaving errorMessage null, so the generic text is shown instead.
-                if (!ValidateDll(RegistryStore.DatastoreModelDll, ref errorMessage))
-                {
-                    if (MessageBox.Show(errorMessage ?? "Please choose a valid datastore dll.", "Invalid DLL", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
-                    {
-                        return;
-                    }
+                if (!File.Exists(RegistryStore.DatastoreModelDll) && ShowError($"File not found: {RegistryStore.DatastoreModelDll}", "File Not Found"))
+                {
+                    return;
+                }
+
+                if (!ValidateDllOrShowError(RegistryStore.DatastoreModelDll))
+                {
+                    return;
                 }
 
                 // Setting Text raises TextChanged, which runs Populate before the explicit call
@@ -124,20 +115,48 @@
             // RegistryStore holds the new path while the text box still shows the previous one.
             RegistryStore.DatastoreModelDll = fileName;
 
+            if (!ValidateDllOrShowError(RegistryStore.DatastoreModelDll))
+            {
+                return;
+            }
+
+            txtDatastoreModelDll.Text = RegistryStore.DatastoreModelDll;
+
+            Populate();
+
+            PopulateScriptVersionComboBox();
+        }
+
+        /// <summary>
+        /// Shows an error box and reports whether the user confirmed it with OK.
+        /// </summary>
+        private static bool ShowError(string text, string caption)
+        {
+            return MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Runs ValidateDll on the file and shows the error when it fails. Returns false when the
+        /// caller should stop, that is when validation failed and the error was confirmed.
+        /// </summary>
+        private bool ValidateDllOrShowError(string fileName)
+        {
             string errorMessage = null;
-            if (!ValidateDll(RegistryStore.DatastoreModelDll, ref errorMessage))
-            {
-                if (MessageBox.Show(errorMessage ?? "Please choose a valid datastore dll.", "Invalid DLL", MessageBoxButtons.OK, MessageBoxIcon.Error) == DialogResult.OK)
-                {
-                    return;
-                }
-            }
-
-            txtDatastoreModelDll.Text = RegistryStore.DatastoreModelDll;
-
-            Populate();
-
-            PopulateScriptVersionComboBox();
+            // ValidateDll returns false without an exception when the type checks fail,
+            // leaving errorMessage null, so the generic text is shown instead.
+            return ValidateDll(fileName, ref errorMessage)
+                || !ShowError(errorMessage ?? "Please choose a valid datastore dll.", "Invalid DLL");
+        }
+
+        /// <summary>
+        /// Shows the current version part on the spinner, then raises its lowest allowed value to
+        /// the next one. NumericUpDown lifts Value up to a Minimum above it, so the spinner ends at
+        /// current + 1 and cannot go below it.
+        /// </summary>
+        private static void ProposeNextVersion(NumericUpDown spinner, int current)
+        {
+            spinner.Value = current;
+            spinner.Minimum = current + 1;
         }
 
         private void BrowseFolder()
@@ -192,11 +211,8 @@
                     numericUpDownMinor.Enabled = false;
                     numericUpDownPatch.Enabled = false;
 
-                    // With major 2, Value becomes 2 and Minimum becomes 3; NumericUpDown raises
-                    // Value to a Minimum above it, so the spinner ends at 3. The second increment
-                    // is not used afterwards.
-                    numericUpDownMajor.Value = major++;
-                    numericUpDownMajor.Minimum = major++;
+                    // With major 2 the spinner ends at 3, with 3 as its lowest allowed value.
+                    ProposeNextVersion(numericUpDownMajor, major);
 
                     numericUpDownMinor.Value = 0;
                     numericUpDownMinor.Minimum = 0;
@@ -211,10 +227,8 @@
 
                     numericUpDownMajor.Value = major;
 
-                    // Same pattern as Major: minor 4 gives Value 4, then Minimum 5, so the spinner
-                    // shows 5.
-                    numericUpDownMinor.Value = minor++;
-                    numericUpDownMinor.Minimum = minor++;
+                    // Same pattern as Major: minor 4 makes the spinner show 5.
+                    ProposeNextVersion(numericUpDownMinor, minor);
 
                     numericUpDownPatch.Value = 0;
                     numericUpDownPatch.Minimum = 0;
@@ -229,8 +243,7 @@
 
                     // With patch 7 the spinner ends at 8, with 8 as its lowest allowed value,
                     // while major and minor keep the current version.
-                    numericUpDownPatch.Value = patch++;
-                    numericUpDownPatch.Minimum = patch++;
+                    ProposeNextVersion(numericUpDownPatch, patch);
                     break;
                 // Custom shows the current version unchanged, enables all three spinners, and
                 // keeps the minimums at 0.
@@ -417,9 +430,9 @@
             RegistryStore.CreateRegistryKey(OUTPUT_FOLDER_REGISTRY_KEY, txtOutputDirectory.Text);
             RegistryStore.Namespace = cbNamespace.Text;
             RegistryStore.ClassName = txtClassName.Text;
-            RegistryStore.Major = Convert.ToInt32(numericUpDownMajor.Value);
-            RegistryStore.Minor = Convert.ToInt32(numericUpDownMinor.Value);
-            RegistryStore.Patch = Convert.ToInt32(numericUpDownPatch.Value);
+            RegistryStore.Major = Major;
+            RegistryStore.Minor = Minor;
+            RegistryStore.Patch = Patch;
         }
 
         private void PopulateScriptVersionComboBox()
